Each entity mapping in the event schema repeats the same opening by hand: the identifier, then the tracking columns, then the entity's own columns. A later schema version can only append to a mapping. If it needs a different set of own columns for an entity, it has to restate the identifier and tracking part as well, and nothing keeps that copy in step. Please let a later version replace just an entity's own columns, and give any entity it adds the same shared opening. Existing overrides that extend a mapping must keep working, with the same columns in the same order.

The comment at the top of the class states the rule: every callback maps the identifier, then the shared tracking columns, then the entity's own columns. In the code that rule exists only as repetition. All six callbacks open with an AddMapping call for StandardAttributes.Id to "id", follow it with AddTrackingMappings, and only then reach the columns that belong to the entity.

The repetition is not the main trouble, since six short openings are easy to read. The trouble is that the shared opening and the own columns sit in the same virtual method. An override therefore has two choices. It can call the base method and take everything, or it can skip the base method and rebuild everything, including the two steps that have nothing to do with the entity.

Appending works well today and is already relied on. DAEventSchema_1_1 derives from this class, overrides BuildEventTemplateMapping and calls the base method from there. Whatever I do, that base call has to produce the identifier, the tracking columns and the event template's own columns, in that order, before the override adds anything. So the six Build methods keep their names, signatures and virtual modifier.

Take statutory holiday sets as a concrete case. The present callback maps "id", then the tracking columns, then "name", "system_id" and "version". Suppose a later version stops storing the version of a set. If it calls the base method, "version" is mapped regardless. If it does not, it must write out the "id" mapping and the tracking call itself before it can map "name" and "system_id".

That second route is where mistakes creep in. Leaving out AddTrackingMappings compiles without complaint, and the entity would probably then load and save without its tracking values. Nothing in the class marks the opening as required, apart from the prose comment. I would rather have the structure carry the rule than ask each future version to remember it.

The way out is to separate the two concerns. One method, BuildTrackedMapping, maps the identifier, calls AddTrackingMappings and then runs a step that maps the own columns. Each Build method becomes a single call to it, handing over a new virtual column method for that entity, such as MapStatutoryHolidaysColumns. The AddMapping calls for the own columns stay exactly as they are and simply live under the column method.

With that in place, the version that drops "version" overrides MapStatutoryHolidaysColumns and maps "name" and "system_id". BuildStatutoryHolidaysMapping still supplies "id" and the tracking columns first, so the result is "id", tracking, "name", "system_id". The override says only what differs, and it has no opportunity to lose the shared part.

For an unchanged version the outcome is the same as now. BuildEventTAssigneeMapping today gives "id", the tracking columns, "event_template_id", "type" and "assignee_id". Under the new arrangement BuildTrackedMapping produces the first two steps, and MapEventTAssigneeColumns produces the remaining three in the same sequence. No column name or attribute changes anywhere, so existing tables are not affected.

I considered having the shared method take a list of attribute and column pairs instead of a method. It would make each entity a small table of data, but it needs a common type for the attributes, and these lines only ever pass them straight to AddMapping. Leaving the AddMapping calls alone avoids guessing at that type. It also leaves the explanatory comments beside the lines they explain, such as the one about Rank and TimetableeId.

Another option is a shared method that only does the opening, with each Build method calling it and then carrying on with its own columns. That removes one repeated line per callback but leaves the actual limitation untouched, because an override that skips the base would still have to know to call the opening. The separate column method is what makes replacement possible, so the extra six methods earn their place.

The step is passed as an Action of StorageAttributesMapper, which comes from the System namespace. Creating a delegate from a virtual method on the current instance binds to the most derived override, so a subclass's column method is the one that runs even though the Build method is written here. The column methods read no instance state, so they do not care when the base class chooses to invoke the callbacks.

I make BuildTrackedMapping protected but not virtual. Protected, because a later version that introduces a new entity should get the same opening by calling it rather than copying it. Not virtual, because the order of identifier, tracking and own columns is the rule that every entity shares, and letting one version bend it would bring back the uncertainty I am trying to remove.

The comments need care as well. The description at the top speaks only of overriding a callback and adding columns, so it should also say that a column method can be replaced on its own. The remarks on timetable defaults and on the fixed and relative holiday columns describe own columns, so they belong on the new column methods. The short remarks on the other Build methods remain true where they stand.

A test should record the sequence of mappings for each of the six entities and compare it with the present one, including the position of the tracking columns. A second should use a subclass that overrides only a column method and check that "id" and the tracking columns still come first and that the replaced columns are absent. A third should extend BuildEventTemplateMapping through its base call, the way DAEventSchema_1_1 does, and check that the additions land after everything else.

@@ -3,9 +3,11 @@
  * creates them: timetable and event templates, assignees, holidays, and statutory holiday sets
  * with their items. The constructor registers each entity with its table and a mapping callback.
  * Every callback maps the identifier, then the shared tracking columns, then the entity's own
- * columns. All callbacks are virtual, so a later version can override one, call it first and add
- * columns. The creation script appends the data resource after the table resource in a single
- * builder.
+ * columns. The first two steps are shared by all entities; the own columns of each entity sit in
+ * a column method of their own. Callbacks and column methods are virtual, so a later version can
+ * override a callback, call it first and add columns, or override a column method to replace the
+ * entity's own columns while the identifier and the tracking columns stay in place. The creation
+ * script appends the data resource after the table resource in a single builder.
  */
 using System;
 using OBVATO.Utilities.Logging;
@@ -52,15 +54,37 @@
     }
 
     /// <summary>
+    /// Maps what every event entity has in common, the identifier and the tracking columns, and
+    /// then lets the given step map the entity's own columns. The order is the same for all
+    /// entities, so this method is not virtual. A later version that registers a new entity can
+    /// use it for that entity's callback too.
+    /// </summary>
+    /// <param name="mapper">The mapper that receives the columns.</param>
+    /// <param name="mapOwnColumns">Maps the columns that belong to the entity alone.</param>
+    protected void BuildTrackedMapping(StorageAttributesMapper mapper,
+                                       Action<StorageAttributesMapper> mapOwnColumns)
+    {
+      mapper.AddMapping(StandardAttributes.Id, @"id");
+
+      AddTrackingMappings(mapper);
+
+      mapOwnColumns(mapper);
+    }
+
+    /// <summary>
+    /// Maps a timetable template completely. Override it to add columns after the existing ones.
+    /// </summary>
+    protected virtual void BuildTimetableTemplateMapping(StorageAttributesMapper mapper)
+    {
+      BuildTrackedMapping(mapper, MapTimetableTemplateColumns);
+    }
+
+    /// <summary>
     /// Timetable templates hold defaults for delay unit, date calculation and statutory holiday
-    /// set. The event template mapping below maps these same kinds of fields again for each event.
-    /// </summary>
-    protected virtual void BuildTimetableTemplateMapping(StorageAttributesMapper mapper)
-    {
-      mapper.AddMapping(StandardAttributes.Id,                  @"id");
-
-      AddTrackingMappings(mapper);
-
+    /// set. The event template columns below map these same kinds of fields again for each event.
+    /// </summary>
+    protected virtual void MapTimetableTemplateColumns(StorageAttributesMapper mapper)
+    {
       mapper.AddMapping(TimetableTemplateAttributes.Language,              @"language");
       mapper.AddMapping(TimetableTemplateAttributes.Name,                  @"name");
       mapper.AddMapping(TimetableTemplateAttributes.SystemId,              @"system_id");
@@ -74,12 +98,19 @@
       mapper.AddMapping(TimetableTemplateAttributes.NeedsAgreement,        @"needs_agreement");
     }
 
+    /// <summary>
+    /// Maps an event template completely. Override it to add columns after the existing ones.
+    /// </summary>
     protected virtual void BuildEventTemplateMapping(StorageAttributesMapper mapper)
     {
-      mapper.AddMapping(StandardAttributes.Id,                      @"id");
-
-      AddTrackingMappings(mapper);
-
+      BuildTrackedMapping(mapper, MapEventTemplateColumns);
+    }
+
+    /// <summary>
+    /// The event template's own columns, without the identifier and the tracking columns.
+    /// </summary>
+    protected virtual void MapEventTemplateColumns(StorageAttributesMapper mapper)
+    {
       // Rank comes from the shared RankAttributes, which the list schema's item links also use.
       // The attribute TimetableeId maps to the column timetable_id.
       mapper.AddMapping(RankAttributes.Rank,                      @"rank");
@@ -101,25 +132,33 @@
     /// </summary>
     protected virtual void BuildEventTAssigneeMapping(StorageAttributesMapper mapper)
     {
-      mapper.AddMapping(StandardAttributes.Id,                          @"id");
-
-      AddTrackingMappings(mapper);
-
+      BuildTrackedMapping(mapper, MapEventTAssigneeColumns);
+    }
+
+    /// <summary>
+    /// The assignee link's own columns, without the identifier and the tracking columns.
+    /// </summary>
+    protected virtual void MapEventTAssigneeColumns(StorageAttributesMapper mapper)
+    {
       mapper.AddMapping(EventTAssigneeAttributes.EventTemplateId,       @"event_template_id");
       mapper.AddMapping(EventTAssigneeAttributes.Type,                  @"type");
       mapper.AddMapping(EventTAssigneeAttributes.AssigneeId,            @"assignee_id");
     }
 
     /// <summary>
+    /// Maps a holiday completely. Override it to add columns after the existing ones.
+    /// </summary>
+    protected virtual void BuildEventHolidayMapping(StorageAttributesMapper mapper)
+    {
+      BuildTrackedMapping(mapper, MapHolidayColumns);
+    }
+
+    /// <summary>
     /// Maps both the fixed-date columns and the relative columns of a holiday. The attribute
     /// RelativekDay maps to relative_day.
     /// </summary>
-    protected virtual void BuildEventHolidayMapping(StorageAttributesMapper mapper)
-    {
-      mapper.AddMapping(StandardAttributes.Id,           @"id");
-
-      AddTrackingMappings(mapper);
-
+    protected virtual void MapHolidayColumns(StorageAttributesMapper mapper)
+    {
       mapper.AddMapping(HolidayAttributes.Name,          @"name");
       mapper.AddMapping(HolidayAttributes.SystemId,      @"system_id");
       mapper.AddMapping(HolidayAttributes.Type,          @"type");
@@ -136,10 +175,14 @@
     /// </summary>
     protected virtual void BuildStatutoryHolidaysMapping(StorageAttributesMapper mapper)
     {
-      mapper.AddMapping(StandardAttributes.Id,           @"id");
-
-      AddTrackingMappings(mapper);
-
+      BuildTrackedMapping(mapper, MapStatutoryHolidaysColumns);
+    }
+
+    /// <summary>
+    /// The holiday set's own columns, without the identifier and the tracking columns.
+    /// </summary>
+    protected virtual void MapStatutoryHolidaysColumns(StorageAttributesMapper mapper)
+    {
       mapper.AddMapping(StatutoryHolidaysAttributes.Name,       @"name");
       mapper.AddMapping(StatutoryHolidaysAttributes.SystemId,   @"system_id");
       mapper.AddMapping(StatutoryHolidaysAttributes.Version, @"version");
@@ -150,10 +193,14 @@
     /// </summary>
     protected virtual void BuildStatutoryHolidaysItemMapping(StorageAttributesMapper mapper)
     {
-      mapper.AddMapping(StandardAttributes.Id, @"id");
-
-      AddTrackingMappings(mapper);
-
+      BuildTrackedMapping(mapper, MapStatutoryHolidaysItemColumns);
+    }
+
+    /// <summary>
+    /// The set item's own columns, without the identifier and the tracking columns.
+    /// </summary>
+    protected virtual void MapStatutoryHolidaysItemColumns(StorageAttributesMapper mapper)
+    {
       mapper.AddMapping(StatutoryHolidaysItemAttributes.StatutoryHolidaysId, @"statutory_holidays_id");
       mapper.AddMapping(StatutoryHolidaysItemAttributes.HolidayId, @"holiday_id");
     }
